A backup run goes through several distinct phases: preparing the local reference destination, writing the backup into it, converting the result, syncing to the other destinations, and sometimes deleting a temporary reference folder. A caller cannot tell which phase is running. The only trace is log output. A form that starts a backup can only show "busy" for what may be many minutes of work. Callers should be able to optionally observe each phase as it begins and learn when the run has finished. Existing constructions of the engine must keep working unchanged.

`BackupAsync` already works in clearly separated phases. When the destination list is not empty, it asks the reference provider for a local destination and calls `Prepare()`. Inside the `try` it measures used space, lets the performer write into `FullPath`, and measures again. It then hands the performer's commands to the converter, passes the converted commands to the syncer, and in the `finally` deletes the reference folder when `directoryCleanupAfterBackupIsNeeded` is set. Only some boundaries between these steps are marked by `Logger.Trace` calls, and the step from converter to syncer is marked by nothing at all. Nothing reaches the caller until the final `BackupResult` comes back.

The cause is simply that the engine has no channel back to its caller other than the return value. The cancellation token flows inward to the performer, but no information flows outward. For a UI that shows a long backup, the difference between "still writing the reference copy" and "now pushing to the cloud destination" matters. Today the caller cannot make that distinction.

I want the caller to receive a notification as each phase starts. The natural fit in .NET is `IProgress<T>` from `System`, which the file already imports. I will describe the phases with a small enum declared next to the engine, so a caller can switch on it rather than parse strings. The stages are preparing the reference, backing up into it, converting commands, synchronizing, cleaning up, and completed.

The sink comes in through the constructor as an optional last parameter defaulting to null. That keeps the existing four-argument construction compiling and behaving exactly as before. The application form and the tests construct the engine with four arguments. Putting the sink on `BackupAsync` instead would change the `IBackupEngine` signature, which other code depends on. A settable property would leave the engine half-configured between construction and use. The constructor already receives every other collaborator, so this matches the existing style. A tiny private helper performs the null check, so each reporting point stays a single line.

For placement, I report PreparingReference just before `Prepare()`, and BackingUpReference as the first thing inside the `try`. That way the "before" measurement counts as part of the backup phase, which is where it logically belongs. ConvertingCommands goes immediately before the converter call, and Synchronizing immediately before the syncer call. CleaningUp goes inside the `finally`, only when `directoryCleanupAfterBackupIsNeeded` is true. A run that uses a configured local destination never reports it. Completed goes just before the final "end" trace, outside the `if`. As a result, an empty destination list still tells the caller the run is over, and that is the only stage it reports.

Take a concrete example: a list holding one local destination, with the provider returning it without requiring cleanup. Today the caller sees nothing until a `BackupResult` of, say, 500 arrives, when the sizes are 1,000 bytes before and 1,500 after. With the new code, the sink receives PreparingReference, BackingUpReference, ConvertingCommands, Synchronizing, Completed, in that order, and the returned result is still 500. A second example is a cloud-only list, where the provider hands back a temporary folder. There the sink receives the same sequence with CleaningUp inserted before Completed. An empty list gives just Completed, alongside the existing warning.

Failure paths need thought. If the performer or the syncer throws, the `finally` still runs. When cleanup is needed, CleaningUp is still reported, but Completed is never reached because the exception propagates out of the method. That is deliberate. Completed should mean the run succeeded, and the caller learns about the failure from the exception itself. I am not adding a failed stage; the awaited task already carries that information.

Reports are made synchronously on the engine's flow. With the standard `Progress<T>`, handlers are posted to the captured synchronization context, so a UI form gets them on its own thread without blocking the backup. If a caller passes its own `IProgress<T>` whose `Report` throws, that exception escapes like any other step's. Inside the `finally` it could mask the original exception. I accept this, because a sink is caller code, just as the injected performer and syncer are. The class-level description and the `BackupAsync` summary should mention the optional stage reporting so they stay accurate.

Nothing else changes. The timing logs, the size measurement, the arguments given to the converter and syncer, the order of operations and the returned `BackupResult` all stay as they are. The new code only adds calls around them. No stored format or setting is touched, and the enum lives in the same namespace as the engine, so callers need no new import.

A test should construct the engine with a recording `IProgress<BackupEngineStage>` that appends to a list synchronously. `Progress<T>` is unsuitable here because its posting makes ordering nondeterministic in tests. The test should assert the exact sequences above for three cases: a configured local destination, a provider that requires cleanup, and an empty list. A further case should let the syncer throw and check that Completed is absent while CleaningUp is present when cleanup applies. Existing tests that pass four arguments should keep passing untouched.

@@ -5,7 +5,8 @@
  * folder. The converter then turns the performer's result commands into sync commands, and the
  * syncer applies them across the destination list. A temporary reference folder is deleted in a
  * finally block. The returned BackupResult holds the change in the reference destination's used
- * space, or zero when the list is empty.
+ * space, or zero when the list is empty. An optional progress sink given to the constructor is told
+ * when each stage of a run begins and when the run has completed.
  */
 using Container.Services.BackupEngine.BackupDestinations;
 using Container.Services.BackupEngine.Sync;
@@ -18,6 +19,21 @@
 
 namespace Container.Services.BackupEngine
 {
+    /// <summary>
+    /// Stages of a backup run, reported in this order as each one begins. CleaningUp is reported
+    /// only when a temporary reference folder has to be removed, and Completed only when the run
+    /// returns normally.
+    /// </summary>
+    public enum BackupEngineStage
+    {
+        PreparingReference,
+        BackingUpReference,
+        ConvertingCommands,
+        Synchronizing,
+        CleaningUp,
+        Completed
+    }
+
     public class BackupEngine : IBackupEngine
     {
         List<IBackupDestination> backupDestinations = null;
@@ -26,19 +42,33 @@
         IDataCommandConverter dataCommandConverter = null;
         IDataSyncer dataSyncer = null;
         IReferenceBackupDestinationProvider referenceBackupDestinationProvider = null;
+        IProgress<BackupEngineStage> progress = null;
 
-        public BackupEngine(IBackupPerformer backupPerformer, IDataCommandConverter commandConverter, IDataSyncer dataSyncer, IReferenceBackupDestinationProvider referenceBackupDestinationProvider)
+        /// <summary>
+        /// Creates the engine from its collaborators.
+        /// </summary>
+        /// <param name="progress">Optional sink told about each stage of a run as it begins; may be null.</param>
+        public BackupEngine(IBackupPerformer backupPerformer, IDataCommandConverter commandConverter, IDataSyncer dataSyncer, IReferenceBackupDestinationProvider referenceBackupDestinationProvider, IProgress<BackupEngineStage> progress = null)
         {
             this.referenceBackupDestinationProvider = referenceBackupDestinationProvider;
 
             this.backupPerformer = backupPerformer;
             this.dataCommandConverter = commandConverter;
             this.dataSyncer = dataSyncer;
+            this.progress = progress;
+        }
+
+        void ReportStage(BackupEngineStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
         }
 
         /// <summary>
         /// Backs up into a local reference destination first, then replays the resulting changes on
-        /// every other destination.
+        /// every other destination. Each stage is reported to the progress sink, if one was given.
         /// </summary>
         public async Task<BackupResult> BackupAsync(List<IBackupDestination> backupDestinations, CancellationToken cancellationToken)
         {
@@ -64,10 +94,13 @@
                 // removed afterwards.
                 var referenceLocalBackupDestination = referenceBackupDestinationProvider.GetLocalBackupDestination(backupDestinations, out directoryCleanupAfterBackupIsNeeded);
 
+                ReportStage(BackupEngineStage.PreparingReference);
                 referenceLocalBackupDestination.Prepare();
 
                 try
                 {
+                    ReportStage(BackupEngineStage.BackingUpReference);
+
                     // Taken before the performer writes anything, so the later difference counts
                     // only this run's change.
                     long totalBytesBeforeBackup = await referenceLocalBackupDestination.GetBackupDestinationUsedSpaceBytesAsync();
@@ -88,10 +121,12 @@
 
                     // The converter receives the same reference path the performer wrote into, so
                     // it can resolve the performer's commands against that folder.
+                    ReportStage(BackupEngineStage.ConvertingCommands);
                     List<DataSyncCommand> dsComms = await dataCommandConverter.Convert(referenceLocalBackupDestination.FullPath, backupDataCommands);
 
                     // Runs after the reference backup, because the commands point at files inside the
                     // reference folder.
+                    ReportStage(BackupEngineStage.Synchronizing);
                     await dataSyncer.Synchronize(referenceLocalBackupDestination, backupDestinations, dsComms);
                 }
                 finally
@@ -100,6 +135,7 @@
                     if (directoryCleanupAfterBackupIsNeeded)
                     {
                         Logger.Trace("BackupEngine.BackupAsync: cleanup after backup");
+                        ReportStage(BackupEngineStage.CleaningUp);
                         await DirectoryUtils.DeleteDirectoryNoThrowAsync(referenceLocalBackupDestination.FullPath);
                     }
                 }
@@ -113,6 +149,9 @@
                 Logger.Warn("BackupEngine.BackupAsync: no configured backup destinations");
             }
 
+            // Reported also for an empty destination list, but never when a stage has thrown.
+            ReportStage(BackupEngineStage.Completed);
+
             Logger.Trace("BackupEngine.BackupAsync end");
 
             return backupResult;
